A project records an estimated manday count and an estimated cost, and it rolls up target and actual start and end dates, total mandays and total cost from its tasks. Nothing compares the plan with the actuals, so a user has to work out by hand whether a project started or finished late or is over its effort or cost estimate. The project should show four read-only figures: days of start slippage, days of end slippage, manday variance and cost variance. They must stay current when the estimates change or when a task forces a rollup to refresh.

The project already holds both halves of a plan-versus-actual comparison, but the two are never brought together. On the plan side there are EstimatedManday and EstimatedCost, both plain persistent doubles set through SetPropertyValue. On the actual side there are six rollups computed from Tasks: TargetStartDate, TargetEndDate, ActualStartDate, ActualEndDate, TotalManday and TotalCost. The start-date scans return the earliest counted task date and the end-date scans return the latest. Each Update method can raise a change event for its own property when called with forceChangeEvents set to true. Task calls UpdateActualStartDate(true) and UpdateActualEndDate(true) on its project, so a task edit refreshes the project's rollups and the UI hears about it. A derived figure gets no such signal, because nothing derives from the rollups.

I want four derived, non-persistent properties. StartSlippageDays is the actual start minus the target start, in days. EndSlippageDays is the same for the end dates. MandayVariance is TotalManday minus EstimatedManday, and CostVariance is TotalCost minus EstimatedCost. A positive value means late or over, and a negative value means early or under. They belong in this class because they only combine properties the class already owns. They also need no new stored columns, since every input is a field or rollup that exists today.

I could persist these figures like the rollups, but that would be wrong here. The rollups already carry an elaborate sentinel scheme. OnLoaded calls Reset after every load and throws the stored rollup values away, so storing variances computed from them would only add columns holding stale numbers. Plain getters that read the existing public rollup properties inherit all of the caching and the recompute-on-first-read behaviour for free. I mark them NonPersistent so XPO does not try to map them. NonPersistent lives in DevExpress.Xpo, which the file already imports. Read-only properties would probably be skipped anyway, but the attribute states the intent.

The getters must go through the public properties, TargetStartDate and the others, and not through the private fields. The date fields can hold DateTime.MaxValue as an uncomputed marker, and only the getter turns a leftover marker into null and triggers UpdateXxx when outside loading or saving. Reading the fields directly could subtract MaxValue from a real date and produce a huge nonsense number. Through the getters, an unknown date is null and the slippage is null. I put that rule in one small private static helper, DaysBetween, which returns null if either side is null and otherwise (to - from).TotalDays. TotalDays keeps fractions, which matters because the schedule fields carry times, as the "dd-MMM-yyyy HH:mm" formats on the master schedule show.

The estimates need a decision about zero. EstimatedManday and EstimatedCost are non-nullable doubles that default to 0.0, so a project with no estimate entered reads as an estimate of zero. CostVariance would then equal TotalCost and look like a full overrun. The file already treats DateTime.MinValue as "unset" for task dates, so I treat a zero estimate the same way and return null for that variance. A project genuinely estimated at zero cost is far less likely than one whose estimate was never typed in. The doc comment states the rule so nobody is surprised.

Next is change notification, which is what spreads the change across the file. The variance getters recompute on every read, but a detail view only re-reads a property when it hears that the property changed. There are two triggers. The first is the estimates. The EstimatedManday and EstimatedCost setters now check the bool that SetPropertyValue returns and raise OnChanged for MandayVariance or CostVariance only on a real change. That is the same pattern the MainCategory and Category setters use for their cleanup. I skip the extra event while IsLoading, because during a load nothing is bound yet and the rollups are about to be reset anyway.

The second trigger is the six Update methods. When forceChangeEvents is true, each one now raises its existing event with the old and new values and then OnChanged for the derived figure that depends on it. Both target and actual start feed StartSlippageDays, both end dates feed EndSlippageDays, TotalManday feeds MandayVariance and TotalCost feeds CostVariance. The single-statement if becomes a braced block in each method. When forceChangeEvents is false, as on the getters' own lazy recompute path, nothing extra fires, which matches today's behaviour for the rollups themselves.

Here is an example. Take a project whose tasks give TargetEndDate 9 March 2010 and ActualEndDate 8 March 2010, with TotalManday 5.5 and EstimatedManday 5. Today the user sees the two dates and the two effort figures and must compare them by eye. After the change, EndSlippageDays reads -1, one day early, and MandayVariance reads 0.5, half a manday over. If EstimatedManday stays at its default of 0, MandayVariance reads null rather than 5.5.

Now a second example with a cost. A project has EstimatedCost 500 and tasks costing 100, 250 and 50, so TotalCost is 400 and CostVariance is -100. If a task's cost then changes and something calls UpdateTotalCost(true), the existing "TotalCost" event fires with old and new values, and a "CostVariance" event follows, so an open view refreshes the variance too.

There are edge cases in the date rollups. A project with no dated tasks has TargetStartDate null, since the sentinel becomes null in the getter, so StartSlippageDays is null. The date getters also cache null once the sentinel has been replaced. The slippage then stays null until an Update call or the next Reset, exactly like the underlying date, so the derived value can never disagree with the rollups it reads. While loading or saving, the rollup getters do not scan Tasks and return whatever is in the field. That can be a still-null total, and the variance then returns null rather than throwing.

The existing rollups are unchanged, and so is every persisted column. The Update methods keep their signatures and keep raising their original events, in the same order and before the new ones, so Task's calls behave as before. The estimate setters still store the same value under the same property name. Setting EstimatedCost to 500 in an object initializer, as the saved-filter setup does, still works. It only adds one extra change notification on a new object, which is harmless.

I place the four properties in their own region right after UpdateTotalCost. There they sit next to the rollups they combine, and the header comment about the six cached rollups stays accurate because the new figures are not cached. The display format "{0:0.##}" keeps day fractions and money differences readable without imposing a currency. The properties are hidden from the list view, like the rollups, so the default grid does not change.

A test should pin down several cases. One is the signs: actual after target gives positive slippage, and costs over the estimate give positive variance. Another is null when either date is unknown or the estimate is zero. The fixture with ends on 9 and 8 March should give -1. A further test should check that UpdateTotalCost(true) and a change to EstimatedCost each raise a Changed event named CostVariance, and that assigning the same estimate again raises none.

@@ -264,7 +264,12 @@
         public double EstimatedManday
         {
             get { return estimatedManday; }
-            set { SetPropertyValue<double>("EstimatedManday", ref estimatedManday, value); }
+            set
+            {
+                // The manday variance is derived from this estimate, so tell bound views to re-read it.
+                if (SetPropertyValue<double>("EstimatedManday", ref estimatedManday, value) && !IsLoading)
+                    OnChanged("MandayVariance");
+            }
         }
 
         [ImmediatePostData]
@@ -272,7 +277,12 @@
         public double EstimatedCost
         {
             get { return estimatedCost; }
-            set { SetPropertyValue<double>("EstimatedCost", ref estimatedCost, value); }
+            set
+            {
+                // The cost variance is derived from this estimate, so tell bound views to re-read it.
+                if (SetPropertyValue<double>("EstimatedCost", ref estimatedCost, value) && !IsLoading)
+                    OnChanged("CostVariance");
+            }
         }
 
         private DateTime confirmDateTime;
@@ -355,7 +365,10 @@
             }
             targetStartDate = TaskMinimunTargetStartDate;
             if (forceChangeEvents)
+            {
                 OnChanged("TargetStartDate", oldTargetStartDate, targetStartDate);
+                OnChanged("StartSlippageDays");
+            }
         }
 
         [Persistent("TargetEndDate")]
@@ -400,7 +413,10 @@
             }
             targetEndDate = TaskMaximumTargetEndDate;
             if (forceChangeEvents)
+            {
                 OnChanged("TargetEndDate", oldTargetEndDate, targetEndDate);
+                OnChanged("EndSlippageDays");
+            }
         }
 
         [Persistent("ActualStartDate")]
@@ -454,7 +470,10 @@
             }
             actualStartDate = TaskMinimunActualStartDate;
             if (forceChangeEvents)
+            {
                 OnChanged("ActualStartDate", oldActualStartDate, actualStartDate);
+                OnChanged("StartSlippageDays");
+            }
         }
         
         [Persistent("ActualEndDate")]
@@ -498,7 +517,10 @@
             }
             actualEndDate = TaskMaximumActualEndDate;
             if (forceChangeEvents)
+            {
                 OnChanged("ActualEndDate", oldActualEndDate, actualEndDate);
+                OnChanged("EndSlippageDays");
+            }
         }
 
         /// <summary>
@@ -537,7 +559,10 @@
             }
             totalManday = TotalTaskManday;
             if (forceChangeEvents)
+            {
                 OnChanged("TotalManday", oldTotalManday, totalManday);
+                OnChanged("MandayVariance");
+            }
         }
 
         [Persistent("TotalCost")]
@@ -571,8 +596,91 @@
             }
             totalCost = TotalTaskCost;
             if (forceChangeEvents)
+            {
                 OnChanged("TotalCost", oldTotalCost, totalCost);
-        }
+                OnChanged("CostVariance");
+            }
+        }
+
+        #region Plan Versus Actual
+
+        /// <summary>
+        /// Days by which the earliest actual start falls after the earliest target start. Positive
+        /// means the project started late, negative that it started early. Null while either
+        /// rollup date is unknown. The value is not stored; it is derived on every read from the
+        /// rollup properties, so it follows their caching and recomputation.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [CustomAttribute("DisplayFormat", "{0:0.##}")]
+        public double? StartSlippageDays
+        {
+            get { return DaysBetween(TargetStartDate, ActualStartDate); }
+        }
+
+        /// <summary>
+        /// Days by which the latest actual end falls after the latest target end. Positive means
+        /// the project finished late, negative that it finished early. Null while either rollup
+        /// date is unknown.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [CustomAttribute("DisplayFormat", "{0:0.##}")]
+        public double? EndSlippageDays
+        {
+            get { return DaysBetween(TargetEndDate, ActualEndDate); }
+        }
+
+        /// <summary>
+        /// TotalManday minus EstimatedManday. Positive means more effort than estimated. An
+        /// estimate of 0 counts as not entered, and the variance is then null, as it is while the
+        /// total is not yet computed.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [CustomAttribute("DisplayFormat", "{0:0.##}")]
+        public double? MandayVariance
+        {
+            get
+            {
+                double? total = TotalManday;
+                if (total == null || EstimatedManday == 0.0)
+                    return null;
+                return total.Value - EstimatedManday;
+            }
+        }
+
+        /// <summary>
+        /// TotalCost minus EstimatedCost. Positive means the tasks cost more than estimated. An
+        /// estimate of 0 counts as not entered, and the variance is then null, as it is while the
+        /// total is not yet computed.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [CustomAttribute("DisplayFormat", "{0:0.##}")]
+        public double? CostVariance
+        {
+            get
+            {
+                double? total = TotalCost;
+                if (total == null || EstimatedCost == 0.0)
+                    return null;
+                return total.Value - EstimatedCost;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed number of days, fractions included, from one date to the other, or
+        /// null when either date is unknown.
+        /// </summary>
+        private static double? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+                return null;
+            return (to.Value - from.Value).TotalDays;
+        }
+
+        #endregion
 
         /// <summary>
         /// This field is set by OnSaving and is shown read-only through the AllowEdit attribute.
